Records in the internal error queue are meant to be dropped once their lifetime is over, and each operation is meant to keep a limited number of them. Today an operation that gets no new errors keeps its expired records indefinitely, and both ways of reading errors return them. Operations with nothing left still take up room, and lowering the count limit does not shrink lists that are already longer. Expired records should never be returned, should leave memory while errors keep arriving, emptied operations should go, and a new count limit should apply at once, keeping the newest records.

The queue has two limits, a lifetime and a count per operation, and both are enforced only at the moment a record is written, and only for the operation being written to. The comment in PutError says as much: buckets that get no new writes keep their stale records until they are cleared. An operation that fails once and never reports again is a perfectly ordinary case, so the stale record is the normal outcome for it.

The reading side makes this visible. Both GetErrors overloads copy whatever lists they find, sort them and return them, and neither looks at LiveTime. A user who opens an error view in the afternoon can therefore get a message that ran out in the morning, mixed in with current ones, with nothing in the query that would have kept it out.

Take one record for operation A whose LiveTime is 12:00, with no further writes for A. At 15:00 GetErrors() returns that record under the present code, and a PutError for operation B at the same moment leaves it alone, because ClearOldErrors is given only B's list. With the new code the read at 15:00 clears A's list first, finds it empty, removes A from the dictionary and returns nothing for it.

The count limit has a related gap. When a bucket is full, PutError removes exactly one record and adds one. That holds the size steady, but it cannot bring it down. With 300 records in a bucket, Init(2, 100) changes the field and nothing else, so each following write takes the list to 299 and back to 300. The comment that the count never goes above _maxCountForGuid is false in that situation.

The simplest repair for reading would be to filter expired records while copying them. I prefer to discard them for real, since a filter leaves the memory held and gives a second place that decides what counts as expired. A full pass on each read is reasonable because reading every operation already walks the lists and then sorts. When only a few operations are asked for, the pass does cover more than the answer needs, but the comparison per record is cheap.

For writing, a full pass on each call is harder to justify. Errors tend to arrive in bursts, and each one would then walk the whole queue. So a write still clears its own bucket every time, as it does now, and sweeps all the buckets only when a minute has gone by since the previous sweep. The sweep in a read moves that time forward too. A timer would also work, but it would bring a background thread and a lifetime to manage into a static class that needs neither.

The sweep in PutError has to come after the new record is added. The method holds a reference to the list in prior_errors, and the sweep removes empty lists from the dictionary. If it ran between clearing the bucket and adding the record, it could detach that very list and the record would land in something nobody can reach. After the add, the list normally holds at least the fresh record, and if it does not, nothing later in the block uses it.

Removing the emptied operations needs some care as well, because a Dictionary must not lose keys while it is being enumerated. RemoveEmptyBuckets collects the empty keys into a list and removes them afterwards. Shrinking the lists inside a loop over Values is safe, because that touches the lists and not the dictionary itself.

ClearSpecialErrors can also leave a list empty, so it should tidy up in the same way. While there I want the ids copied into a HashSet before the loop starts. At present guids is enumerated again for each record, and a lazy sequence that itself calls GetErrors would now be able to remove buckets in the middle of the walk. Copying first rules that out. The early return for an empty queue means a call with nothing stored still never touches guids, just as before.

The overload without arguments repeats the copying and sorting of the other one. I would rather have it pass QueueOfInternalError.Keys to the first overload than put the expiry step in twice. Keys is a live view and is enumerated only after the sweep has finished, so the removed operations do not appear in it. The nested lock is harmless, because a C# lock can be taken again by the thread that holds it. The result is still a new list sorted with InternalErrorStructComparer.

Init should take the lock, set both fields and then trim the lists from the front, where the oldest records are. With 300 records and Init(2, 100), 200 go at once and the newest 100 stay, and from then on one removal per write is enough. A count below one needs thought: PutError makes room by removing a record first, which fails on an empty list. Trimming therefore always leaves one record, so such a setting behaves on the next write to an existing list as it does today. The lifetime rule does not change: records already queued keep the expiry they were given. The program passes its own lifetime and count to Init, so this path is a real one.

ClearOldErrors itself becomes a single RemoveAll with the same strict comparison, so a record whose LiveTime equals the current moment still counts as live. It takes the time as an argument so that one sweep judges every list by the same instant. The empty catch can go, since there is no index arithmetic left that might fail and a swallowed failure would only hide stale data.

Two consequences are worth stating. A lifetime of zero hours now means that reads return practically nothing, which is what the setting says, whereas today such records linger until the next write to their operation. The code also compares local clock times, so when the clock is set back the next sweep on write may come up to that much later. Reads and the clearing of the written bucket do not wait for it, so the effect is limited to memory held a little longer.

Tests should pin down that an expired record disappears from both overloads without any new write to its operation, that live records still come back in the same order, and that a guid given twice still yields its records twice. A further case should fill one operation, lower the limit through Init and check that exactly the newest records remain. For ClearSpecialErrors, a lazy id sequence built on GetErrors and a call that empties an operation are the cases that matter. Expiry is awkward to test with whole hours, so a zero or negative maxTime is probably the practical way to get expired records.

@@ -23,18 +23,33 @@
         /// </summary>
         private static int _maxCountForGuid = 300;
 
+        /// <summary>
+        /// Минимальный промежуток между полными очистками при записи/Minimum time between full sweeps on write.
+        /// </summary>
+        private static readonly TimeSpan SweepInterval = new TimeSpan(0, 0, 1, 0);
+
+        /// <summary>
+        /// До этого времени запись не запускает полную очистку/Before this time a write starts no full sweep.
+        /// </summary>
+        private static DateTime _nextSweepTime = DateTime.MinValue;
+
         private static readonly Dictionary<Guid, List<InternalErrorStruct>> QueueOfInternalError = new Dictionary<Guid, List<InternalErrorStruct>>();
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// maxTime is a number of hours, so Init(2, 300) restores the defaults. Only records put
-        /// after this call get the new lifetime.
+        /// after this call get the new lifetime. The new count applies at once: lists that are
+        /// longer lose their oldest records.
         /// </summary>
         public static void Init(int maxTime, int maxCount)
         {
-            _liveTime = new TimeSpan(0, maxTime, 0, 0);
-            _maxCountForGuid = maxCount;
+            lock (QueueOfInternalError)
+            {
+                _liveTime = new TimeSpan(0, maxTime, 0, 0);
+                _maxCountForGuid = maxCount;
+                TrimToMaxCount();
+            }
         }
 
         public static event Action<InternalErrorStruct> ErrorPutted;
@@ -103,9 +118,10 @@
 
                 List<InternalErrorStruct> prior_errors = QueueOfInternalError[newError.AssociatedGuid];
 
-                // Expired records are removed only from the bucket being written to. Buckets that
-                // get no new writes keep their stale records until they are cleared.
-                ClearOldErrors(prior_errors);
+                // The bucket being written to is cleared of expired records on every write. The
+                // other buckets are cleared by the sweep below and by every read.
+                DateTime now = DateTime.Now;
+                ClearOldErrors(prior_errors, now);
 
                 // When the bucket is full, the oldest entry is dropped so the count never goes
                 // above _maxCountForGuid.
@@ -115,6 +131,12 @@
                 }
 
                 prior_errors.Add(newError);
+
+                // The sweep drops empty buckets, so it runs only after the new record is in place.
+                if (now >= _nextSweepTime)
+                {
+                    ClearOldErrorsEverywhere(now);
+                }
             }
 
             // The event fires outside the lock, so a handler can call back into this class without
@@ -134,6 +156,9 @@
             {
    
                 List<InternalErrorStruct> concreteErrorsList = new List<InternalErrorStruct>();
+
+                // Expired records are discarded first, so only live ones are returned.
+                ClearOldErrorsEverywhere(DateTime.Now);
 
                 // Guids that have no bucket are skipped. A guid listed twice adds its records
                 // twice.
@@ -159,18 +184,9 @@
             lock (QueueOfInternalError)
             {
 
-                List<InternalErrorStruct> concreteErrorsList = new List<InternalErrorStruct>();
-
-                Dictionary<Guid, List<InternalErrorStruct>>.KeyCollection guids = QueueOfInternalError.Keys;
-
-                foreach (Guid guid in guids)
-                {
-                    concreteErrorsList.AddRange(QueueOfInternalError[guid]);
-                }
-
-                var comparer = new InternalErrorStructComparer();
-                concreteErrorsList.Sort(comparer);
-                return concreteErrorsList;
+                // Keys is a live view. It is enumerated only after the expired records and the
+                // empty buckets are gone.
+                return GetErrors(QueueOfInternalError.Keys);
             }
 
         }
@@ -181,22 +197,58 @@
         /// <summary>
         /// Очистка устаревших ошибок
         /// </summary>
-        private static void ClearOldErrors(List<InternalErrorStruct> list)
-        {
-            try
-            {
-                int indx = list.Count - 1;
-                var now = DateTime.Now;
-
-                for (int i = indx; i >= 0; i--)
-                {
-                    if (list[i].LiveTime < now)//доступность записи истекла
-                    {
-                        list.RemoveAt(i);//Удаляем
-                    }
-                }
-            }
-            catch (Exception) { }
+        private static void ClearOldErrors(List<InternalErrorStruct> list, DateTime now)
+        {
+            list.RemoveAll(q => q.LiveTime < now);//доступность записи истекла
+        }
+
+        /// <summary>
+        /// Очистка устаревших ошибок по всем операциям/Clears expired errors of all operations.
+        /// Must be called under the lock.
+        /// </summary>
+        private static void ClearOldErrorsEverywhere(DateTime now)
+        {
+            foreach (List<InternalErrorStruct> list in QueueOfInternalError.Values)
+            {
+                ClearOldErrors(list, now);
+            }
+
+            RemoveEmptyBuckets();
+            _nextSweepTime = now.Add(SweepInterval);
+        }
+
+        /// <summary>
+        /// Удаляет операции, у которых не осталось ошибок/Removes operations with no errors left.
+        /// Must be called under the lock.
+        /// </summary>
+        private static void RemoveEmptyBuckets()
+        {
+            // ToList takes a copy first, so the dictionary does not change while it is being
+            // enumerated.
+            List<Guid> emptyGuids = QueueOfInternalError.Where(q => q.Value.Count == 0).Select(q => q.Key).ToList();
+
+            foreach (Guid guid in emptyGuids)
+            {
+                QueueOfInternalError.Remove(guid);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет самые старые ошибки сверх лимита/Removes the oldest errors above the limit.
+        /// Must be called under the lock.
+        /// </summary>
+        private static void TrimToMaxCount()
+        {
+            // PutError makes room by removing one record before it adds one, so the newest record
+            // stays even when the limit is below one.
+            int keepCount = Math.Max(_maxCountForGuid, 1);
+
+            foreach (List<InternalErrorStruct> list in QueueOfInternalError.Values)
+            {
+                int excess = list.Count - keepCount;
+                if (excess > 0)
+                    list.RemoveRange(0, excess);
+            }
         }
         /// <summary>
         /// Очищает особые сообщения.
@@ -206,21 +258,20 @@
         {
             lock (QueueOfInternalError)
             {                
+                if (QueueOfInternalError.Count == 0)
+                    return;
+
+                // The ids are copied before the loop, because a lazy sequence may call back into
+                // this class and change the queue.
+                var ids = new HashSet<long>(guids);
                 var errorGuids = QueueOfInternalError.Keys;
 
                 foreach (var errorGuid in errorGuids)
                 {                    
-                    List<InternalErrorStruct> errors = QueueOfInternalError[errorGuid];
-
-                    // ToList takes a copy first, so the removals below do not change the sequence
-                    // while it is being enumerated.
-                    var neededErrors = errors.Where(q => guids.Contains(q.Id)).ToList();
-                    if(neededErrors.Any())
-                        foreach (InternalErrorStruct error in neededErrors)
-                        {
-                            QueueOfInternalError[errorGuid].Remove(error);
-                        }
-                }
+                    QueueOfInternalError[errorGuid].RemoveAll(q => ids.Contains(q.Id));
+                }
+
+                RemoveEmptyBuckets();
             }
         }
 
